The optional members that give a closed support row its tree position, system, target date, completion, phase schedule, day counts and ranking are declared in the long generic nullable form, and the dates also repeat their namespace. In long runs of such members the wrapper drowns out the type, and it is hard to see which values may be missing. Please make these declarations read in the ordinary modern C# style. Only those groups are in scope. Names, types, accessors, order and defaults must stay the same, so code that fills or reads the rows needs no change.

This class is a plain carrier: every member I am looking at is an auto-property that a query fills and a consumer reads. There is no behaviour to repair. What is awkward is the spelling. An optional integer is written `Nullable<int>`, and an optional date is written `Nullable<System.DateTime>`, so the reader has to unwrap a generic before reaching the two facts that matter: the underlying type, and that the value may be absent.

The cost is highest in the phase schedule. The Dev, Uat and Prd members form a run of twelve properties, nine dates and three day counts, and every one starts with the same wrapper. The comment above them says that all are nullable, yet the declarations make that point in the longest way available. The `System.` prefix adds noise too. `Nullable` is itself a type in the `System` namespace and is already written here without a qualifier, so the namespace is evidently in scope and `DateTime` needs no prefix either.

I will use the `?` suffix: `int?`, `bool?`, `decimal?` and `DateTime?`. This is language shorthand for exactly the same constructed type, so `int?` and `Nullable<int>` are one type and not two convertible ones. Property signatures, reflection results and anything that serializes by property type therefore see no difference. With the suffix, a required member such as `public int Id` and an optional one such as `public int? ParentId` differ by a single mark in the same position, which is what makes a list like this easy to scan.

I considered tidier-looking alternatives and rejected them. Grouping each phase into its own small type would remove the repetition among the start, end and day-count members, but it would change the flat shape that callers depend on. The service builds these rows with `new DTOProjectClosedSupportView()` inside `Select` projections and returns them as a sequence, so renaming or nesting members would force those projections to change for a purely cosmetic gain. Making any of the members non-nullable would be worse, because a missing value would then become a real-looking default.

Two inputs show that nothing moves. If a row is created and `DaysUnderUat` is never assigned, it reads as null with `HasValue` false under the present declaration, and it reads exactly the same as `int?`; it does not become 0. If a projection assigns 7 to `SystemId`, the present property gives `HasValue` true and `Value` 7, and so does the new one. For a date, assigning 1 March 2024 to `Target` stores that same `DateTime` either way, and assigning null leaves it empty either way.

The one place where a spelling change could matter is name lookup. Dropping the `System.` prefix means `DateTime` resolves through the namespaces in scope, so a type of that name declared in an enclosing project namespace would win. That is very unlikely, since the service interface already uses a bare `DateTime` for its from and until parameters, but a full build settles it. The values themselves carry no such risk, because the underlying types stay `int`, `bool`, `decimal` and `DateTime`.

The neighbouring comments stay correct. The remark that `IsGroupHeader` is nullable here describes the type and not its spelling, and the same goes for the note that any phase value can be left null. The note that day counts are set by the source is also untouched, since I add no calculation. I am keeping to the tree position, system, target, completion, schedule and ranking members; optional members elsewhere in the class are a separate step, and mixing the two spellings is harmless to the compiler.

No new behavioural test is called for, as there is no new behaviour. The useful check is that the solution, including the service projections, compiles without any edit outside this class. If someone wants a guard, a small test could confirm that a fresh instance has null in `Level`, `Target`, `DaysAlive` and `FinalScore`, and that the property type of `EstimatedDevStart` equals `typeof(Nullable<DateTime>)`. Both statements hold before and after, which is precisely the point.

@@ -15,18 +15,18 @@
 
         public string HierachizedName { get; set; }
 
-        public Nullable<int> NrLine { get; set; }
-
-        public Nullable<int> Level { get; set; }
+        public int? NrLine { get; set; }
+
+        public int? Level { get; set; }
 
         /// <summary>
         /// Nullable here, unlike the bool IsGroupHeader of the step tree rows.
         /// </summary>
-        public Nullable<bool> IsGroupHeader { get; set; }
+        public bool? IsGroupHeader { get; set; }
 
         public int Id { get; set; }
 
-        public Nullable<int> ParentId { get; set; }
+        public int? ParentId { get; set; }
 
         public string ParentTitle { get; set; }
 
@@ -48,7 +48,7 @@
 
         public string AreaName { get; set; }
 
-        public Nullable<int> SystemId { get; set; }
+        public int? SystemId { get; set; }
 
         public string SystemName { get; set; }
 
@@ -88,7 +88,7 @@
 
         public string Outstanding { get; set; }
 
-        public Nullable<System.DateTime> Target { get; set; }
+        public DateTime? Target { get; set; }
 
         /// <summary>
         /// Whole hours as int, while the step classes hold hours as decimal.
@@ -97,42 +97,42 @@
 
         public int RealizedEffortInHour { get; set; }
 
-        public Nullable<decimal> CalculatedPctCompleted { get; set; }
+        public decimal? CalculatedPctCompleted { get; set; }
 
         /// <summary>
         /// Each phase (Dev, Uat, Prd) has an estimated start, a realized start and end, and a
         /// days-under count, all nullable, so any of them can be left null.
         /// </summary>
-        public Nullable<System.DateTime> EstimatedDevStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedDevStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedDevEnd { get; set; }
-
-        public Nullable<int> DaysUnderDevelopment { get; set; }
-
-        public Nullable<System.DateTime> EstimatedUatStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedUatStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedUatEnd { get; set; }
-
-        public Nullable<int> DaysUnderUat { get; set; }
-
-        public Nullable<System.DateTime> EstimatedPrdStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedPrdStart { get; set; }
-
-        public Nullable<System.DateTime> RealizedPrdEnd { get; set; }
-
-        public Nullable<int> DaysUnderDeploy { get; set; }
+        public DateTime? EstimatedDevStart { get; set; }
+
+        public DateTime? RealizedDevStart { get; set; }
+
+        public DateTime? RealizedDevEnd { get; set; }
+
+        public int? DaysUnderDevelopment { get; set; }
+
+        public DateTime? EstimatedUatStart { get; set; }
+
+        public DateTime? RealizedUatStart { get; set; }
+
+        public DateTime? RealizedUatEnd { get; set; }
+
+        public int? DaysUnderUat { get; set; }
+
+        public DateTime? EstimatedPrdStart { get; set; }
+
+        public DateTime? RealizedPrdStart { get; set; }
+
+        public DateTime? RealizedPrdEnd { get; set; }
+
+        public int? DaysUnderDeploy { get; set; }
 
         /// <summary>
         /// Day counts are set by the source; none is derived from the dates in this class.
         /// </summary>
-        public Nullable<int> DaysSinceProjectCreation { get; set; }
-
-        public Nullable<int> DaysAlive { get; set; }
+        public int? DaysSinceProjectCreation { get; set; }
+
+        public int? DaysAlive { get; set; }
 
         /// <summary>
         /// A non-nullable int, so an unset value reads as zero.
@@ -205,11 +205,11 @@
         /// <summary>
         /// Ranking values set by the source; this class does not combine them.
         /// </summary>
-        public Nullable<int> FinalCriticityDisplayOrder { get; set; }
-
-        public Nullable<decimal> FinalScore { get; set; }
-
-        public Nullable<decimal> FinalPriority { get; set; }
+        public int? FinalCriticityDisplayOrder { get; set; }
+
+        public decimal? FinalScore { get; set; }
+
+        public decimal? FinalPriority { get; set; }
 
         #endregion
     }
